The help popup can only show a single panel. Help that needs more than one screen has to be crammed into one panel or split across separate popups. The popup should be able to hold several help pages in reading order and show one at a time, with previous and next buttons and an optional "page / total" label. Paging should only respond once the popup has finished fading in, and stop as soon as it starts closing. A prefab with no pages assigned must behave exactly as it does today.

Today the popup is a three-state Fsm. StateOpen fades the whole game object in with iTween.FadeFrom and waits for GameMsg_SceneAnimationCompleted. StateNormal waits for either System_OnKeyBack or GameMsg_BtnMsgBack. StateClose fades the object out with iTween.FadeTo and then calls FormManager.GetInstance().PopFormByObject. Nothing in the class knows what the panel contains. Whatever children the prefab has are shown together for the whole life of the popup, and the only UI action is OnClickBack.

That is the gap. A help screen is a natural place for content that runs past one screen, and the class offers no way to step through it. Since ResourceManager probably keeps the popup as a prefab reference (m_helpPopup) and GameMediator instantiates it, the content is authored in the prefab. So the paging has to work from references that a designer drags in, not from anything the callers pass.

I want the popup to take an ordered array of page objects as a public field, plus optional prev/next button objects and an optional Text label. The Text type needs UnityEngine.UI, so that import comes along. Each optional control is left alone when it is not assigned. When m_pages is null or empty the page count is 0, the loop does nothing, both buttons are hidden if present, and the label is blanked. The existing prefab, which assigns none of these, keeps looking and acting the same.

The page switch itself is one private helper, ShowPage. It clamps the requested index into range, activates only the matching page, shows the prev button only when the current page is above 0, and shows the next button only when it is below count minus 1. It writes "current / total" into the label only when there is more than one page. Keeping this in one place means Start, the prev click and the next click can never disagree about which buttons are visible.

Start calls ShowPage(0) just before pushing StateOpen. The order matters. iTween's fade works on the components it finds under the object, which are probably only the active ones. So the first page needs to be the only active page before FadeFrom begins. Otherwise every page would fade in on top of each other and then snap to one. Calling it before the Fsm starts also means the buttons already show the right state during the fade-in.

The interesting question is how the page buttons should respect the Fsm. The existing pattern routes clicks through m_fsm.HandleMessage with a MsgID, and the current state decides. That is how a back click during the fades gets ignored. I would like paging to follow the same rule. However, MsgID is defined elsewhere and has no page messages that I can rely on here, and I do not want to add members to a shared enum for one popup.

So the states own a small flag instead. m_bPageInputEnabled starts false. StateNormal.Enter sets it to true, and StateClose.Enter sets it back to false before starting FadeTo. The click handlers check it. The effect matches the back button: while StateOpen or StateClose is current, a page click does nothing. The decision about when paging is live still sits in the state code, not scattered through the handlers.

I considered letting StateNormal handle paging and having the click handlers call into the current state. But the Fsm's interface, as far as this class uses it, exposes PushState, PopAndPushState, Update and HandleMessage and nothing to read the current state. I also do not want to lean on an Exit override I have not seen used. Setting the flag in the two Enter methods I already override avoids both.

The click handlers return early when the flag is false or when the move would run past either end. Only after that do they play the button sound and call ShowPage with the index plus or minus one. OnClickBack plays its sound unconditionally because the back message is always sent into the Fsm. For paging, a silent no-op during a fade or at the last page seems right, since nothing visible happens. The boundary check is strict: next is refused when m_curPage is already count minus 1, and prev when it is 0 or below. The clamp in ShowPage is a second line of defence and should never actually move the index.

Back behaviour is deliberately unchanged. Both the hardware key and the on-screen button still close the popup from any page. It would be tempting to make the hardware back key step to the previous page first. But that changes what players already get from this popup, and it is not what is being asked. I update the comment in StateNormal so that it notes the page buttons follow the same "only while this state is current" rule, and I extend the header comment to describe the pages.

For a concrete case, take a prefab with three pages. Today all three children would be active together. With the new lines, Start leaves page index 0 active, pages 1 and 2 inactive, prev hidden, next shown, and the label reads "1 / 3". A next click while the fade-in is still running hits a false flag and is ignored. Once StateOpen receives GameMsg_SceneAnimationCompleted and moves to StateNormal, a next click moves to index 1: both buttons shown, label "2 / 3". A second next click gives index 2: next hidden, label "3 / 3". A third next click is refused because 2 is not below 2. A back click then enters StateClose, which clears the flag, fades out and pops the form. With a single page, or none, neither button is shown and the label is empty.

Edge cases worth noting: a null entry inside m_pages is skipped rather than throwing, so a half-filled array in the prefab still pages over every slot, showing no page for a null one. Assigning only one of the two buttons works because each is checked separately. The label uses string.Format on two ints, so there is no culture concern.

A test should pin down several things. First, Start activates only the first page. Second, page clicks are ignored before StateOpen completes and after back is pressed. Third, next and prev stop at the ends without changing m_curPage or playing the sound. Fourth, button visibility and the label text follow the index as described. Finally, a popup with no pages assigned opens, accepts back and closes exactly as before, since that is the case the current prefab and GameMediator's instantiation rely on.

@@ -3,9 +3,14 @@
  * through FormManager. Each step is a state of an Fsm owned by the popup. The iTween fades call
  * back into HandleMessage with GameMsg_SceneAnimationCompleted, and the current state turns that
  * message into the next transition.
+ *
+ * The panel may hold several help pages (m_pages) in reading order. Only one is active at a time;
+ * the prev and next buttons step through them while StateNormal is current. With no pages
+ * assigned the panel behaves as a single page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class HelpPopup : MonoBehaviour, IBaseForm, IMsgAble, IUpdateAble 
 {
@@ -21,9 +26,22 @@
 	private IFsmState<HelpPopup> m_stateNormal = new StateNormal();
 	private IFsmState<HelpPopup> m_stateClose = new StateClose();
 
+	// Help pages, in reading order. Set in the prefab; only the current one is active.
+	public GameObject[] m_pages;
+	// Optional paging controls. Each one is left alone when it is not assigned.
+	public GameObject m_btnPrevPage;
+	public GameObject m_btnNextPage;
+	public Text m_pageLabel;
+
+	private int m_curPage = 0;
+	// True only while StateNormal is current, so the page buttons do nothing during the fades.
+	private bool m_bPageInputEnabled = false;
+
 	// Use this for initialization
 	void Start () 
 	{
+		// Show the first page before the fade-in starts, so only that page fades in.
+		ShowPage (0);
 		m_fsm.PushState (m_stateOpen);
 	}
 
@@ -55,6 +73,50 @@
 		m_fsm.HandleMessage (GameMsg.Create (MsgID.GameMsg_BtnMsgBack));
 	}
 
+	public void OnClickPrevPage()
+	{
+		if (!m_bPageInputEnabled || m_curPage <= 0)
+			return;
+
+		SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+		ShowPage (m_curPage - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		if (!m_bPageInputEnabled || m_curPage >= GetPageCount() - 1)
+			return;
+
+		SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+		ShowPage (m_curPage + 1);
+	}
+
+	private int GetPageCount()
+	{
+		return (m_pages != null) ? m_pages.Length : 0;
+	}
+
+	// Activates page nIndex (clamped to the page range) and deactivates the others, then updates
+	// the prev/next buttons and the page label.
+	private void ShowPage(int nIndex)
+	{
+		int nCount = GetPageCount();
+		m_curPage = (nCount > 0) ? Mathf.Clamp(nIndex, 0, nCount - 1) : 0;
+
+		for (int i = 0; i < nCount; ++i)
+		{
+			if (m_pages[i] != null)
+				m_pages[i].SetActive(i == m_curPage);
+		}
+
+		if (m_btnPrevPage != null)
+			m_btnPrevPage.SetActive(m_curPage > 0);
+		if (m_btnNextPage != null)
+			m_btnNextPage.SetActive(m_curPage < nCount - 1);
+		if (m_pageLabel != null)
+			m_pageLabel.text = (nCount > 1) ? string.Format("{0} / {1}", m_curPage + 1, nCount) : string.Empty;
+	}
+
 	//******************************************* FSM의 상태 정의들.
 	public class StateOpen : IFsmState<HelpPopup>
 	{
@@ -83,6 +145,7 @@
 	{
 		public override void Enter(GameMsg msg)
 		{
+			m_owner.m_bPageInputEnabled = true;
 		}
 
 		public override void HandleMessage (GameMsg msg)
@@ -94,7 +157,8 @@
 				{
 					// Both the hardware back key and the on-screen back button close the popup. A
 					// click that reaches the Fsm while StateOpen or StateClose is current is
-					// ignored, since those states react only to the animation message.
+					// ignored, since those states react only to the animation message. The page
+					// buttons follow the same rule through m_bPageInputEnabled.
 					m_owner.m_fsm.PopAndPushState (m_owner.m_stateClose);
 					break;
 				}
@@ -106,6 +170,7 @@
 	{
 		public override void Enter(GameMsg msg)
 		{
+            m_owner.m_bPageInputEnabled = false;
             iTween.FadeTo(m_owner.gameObject, iTween.Hash("alpha", 0f, "time", 0.5f, "easeType", "easeOutQuad", "oncompletetarget", m_owner.gameObject, "oncomplete", "HandleMessage", "oncompleteparams", GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted)));
 		}
 
